When an act is split into parts, anything inside "zalaczniki" that is not one of the known attachment elements disappears without a trace. An element with an unexpected name, for example "zalacznik_opisowy" with an underscore, gives no part, and neither does text typed directly between the attachments. The caller gets a list that looks complete although content of a legal act is missing. Code that uses the controller should be able to learn about each such piece of content and where it belongs, at every nesting level. The resulting list must stay as it is today.

The loop over "zalaczniki" walks its child elements and switches on the local name. It knows "zalacznik", the two spellings of the binary attachment, and "zalacznik-opisowy". There is no default branch, and the comment beside the descriptive case states the consequence openly: child elements with any other name are not added to the list. So an unknown element is a silent no-op.

Text is lost one step earlier. The loop source ends in Elements(), which yields only elements, so a sentence standing directly between two attachments never reaches the switch at all. Since "zalaczniki" is one of the children cut out of the container's own text, such content is missing there too. For a legal act that is an awkward way to fail, because the list that comes back gives no hint that it is incomplete.

The names themselves make the mistake easy. The binary attachment is accepted as "zalacznik_bin" and "zalacznik-bin", but the descriptive one only with a hyphen. Somebody who produces underscores consistently gets binary attachments and quietly loses the descriptive ones. I could accept the second spelling, but that would change the list for existing documents, and it would cover only one of many possible names. What is missing is a way to notice the loss, whatever the name is.

The next question is what to do with unknown content. Turning it into a part would need a relation type, and neither AttachmentBinary nor AttachmentDescriptive is honest for an element nobody recognises; whatever renders the parts would probably mishandle it. Throwing by default would break acts that are split today. So I leave the list alone and tell whoever wants to know, through an event named AttachmentContentSkipped that does nothing unless somebody subscribes.

I also consider a property on the controller that collects the skipped nodes. The trouble is its lifetime. It would have to be cleared at the start of each act, and the natural place is the outermost call here, where the parent is null. This method handles documents with attachments or islands, so a plain act probably takes another route and would leave the previous act's findings in place. An event carries no state, so a controller used for several acts cannot report stale content.

The event also gives strict callers what they need. It is raised synchronously inside the loop, and I do not catch what a handler throws, so a caller who wants to refuse such an act can throw from the handler and the split stops there. A caller who only wants to warn the user can gather the nodes in its own list. Neither policy has to be built into the splitter.

The arguments hold two things, Container and Node. Node is the skipped element or text itself, taken from the source tree and not copied, so its name, attributes and ancestors are all available. Container is the element passed to the current call, either the act or the nested "zalacznik". It could be reached through the ancestors, but a handler should not need to know that "zalaczniki" sits between the two. Because recursion runs on the same controller instance, nested levels raise the same event with no extra plumbing.

To see text I make the loop run over Nodes() where it now uses Elements(). Anything that is not an XElement goes to the reporting helper and the loop continues; an element goes into the switch exactly as before. Walking all nodes in one loop keeps the reports in document order, with text and elements interleaved as they stand, which a separate second pass over the text would not do. The known cases keep their bodies, and the new default branch hands the element to the same helper.

Not every node deserves a report. An indented document has whitespace between attachments if it is loaded with whitespace preserved, and comments are not content. The helper therefore reports every element, and text only when it is not blank. XCData derives from XText, so a CDATA section counts as text. An unknown element with nothing inside is still reported, because its attributes may be exactly what matters. Comments and processing instructions stay silent.

Take an act whose "zalaczniki" holds a "zalacznik" and then a "zalacznik_opisowy" with nr="2". Under the present lines the first is split recursively, the second matches no case, and nothing says so. Under the new lines the list is the same, and the event is raised once with Node being the "zalacznik_opisowy" element and Container being the act. With the hyphen spelling, the element matches its case, becomes a descriptive part with its number, and no event is raised.

As a second input, take a nested "zalacznik" whose own "zalaczniki" contains the text "Patrz plik" followed by a "zalacznik-bin". Today the binary part is added and the text is passed over by Elements(). Afterwards the binary part is added just the same, and the event comes first, with the text node as Node and the nested "zalacznik" as Container. If only a line break stood in front of the binary attachment, nothing would be reported.

Existing callers create the controller with its parameterless constructor, and that goes on working as before. RedactionController holds it through IGetXmlInfoListBasedXmlFileController, so it would need the concrete type to subscribe; extending that interface is a separate decision. One caution belongs in the documentation of the event: Nodes() is evaluated lazily, so a handler that removes or moves nodes during the split could cut the loop short. I say there that handlers must leave the document unchanged.

Tests should pin down that an unknown element raises the event once with the right node and container, at the top level and one level deeper, and that non-blank text does so too. Blank text, comments and all four known names should raise nothing. One test should compare the list with and without a subscriber, and one should check that an exception from the handler reaches the caller.

@@ -4,7 +4,8 @@
  * descriptive attachment. IsSeparatePart decides which children are cut out of that text because
  * they get entries of their own. The list is passed through every helper and reassigned from each
  * return value. Top-level post-processing runs only in the outermost call, where the parent is
- * null.
+ * null. The "zalaczniki" element is cut out of the text as a whole, so anything in it that gives
+ * no entry would be lost unseen; AttachmentContentSkipped reports such content.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,45 @@
 
 namespace Solmeren.Zipx.Common
 {
+    /// <summary>
+    ///   Describes content of a "zalaczniki" element that gave no part during the split.
+    /// </summary>
+    public class SkippedAttachmentContentEventArgs : EventArgs
+    {
+        public SkippedAttachmentContentEventArgs(XElement container, XNode node) {
+            Container = container;
+            Node = node;
+        }
+
+        /// <summary>
+        ///   The act or the attachment whose "zalaczniki" element holds the content.
+        /// </summary>
+        public XElement Container { get; }
+
+        /// <summary>
+        ///   The skipped node itself, not a copy: an element with an unknown name or a text
+        ///   that is not blank.
+        /// </summary>
+        public XNode Node { get; }
+    }
+
     public partial class GetXmlInfoListBasedXmlFileController
     {
+        /// <summary>
+        ///   Raised during the split, in document order, for each unknown element and each
+        ///   non-blank text directly inside "zalaczniki", at every nesting level. The list of
+        ///   parts does not depend on it. Handlers must leave the document unchanged; an
+        ///   exception thrown by a handler stops the split and reaches the caller.
+        /// </summary>
+        public event EventHandler<SkippedAttachmentContentEventArgs> AttachmentContentSkipped;
+
         /// <summary>
         ///   Splits a document that holds attachments or islands: first the container's own text
         ///   (split again at inline islands), then each attachment in "zalaczniki", nested ones
         ///   recursively with their parent. At the top level the named justification, the OSR
         ///   and the magic island follow, empty footnote-only parts are dropped and the
-        ///   signatures move to the main part.
+        ///   signatures move to the main part. Content of "zalaczniki" that gives no part is
+        ///   reported through <see cref="AttachmentContentSkipped"/>.
         /// </summary>
         private List<IXmlInfo> ExecuteWithAttachmentsOrIslands(XElement xml, List<IXmlInfo> xmlInfoList, IXmlInfo parent) {
             // A null parent marks the call for the whole act (Main). Recursive calls pass a
@@ -57,7 +89,14 @@
             else
                 xmlInfoList = ExecuteWithoutInlineIslands(own, xmlInfoList, info);
 
-            foreach (var attachment in xml.Elements().Where(x => x.Name.LocalName == "zalaczniki").Elements()) {
+            // All nodes are visited, not only elements, so that text between the attachments is
+            // noticed too.
+            foreach (var node in xml.Elements().Where(x => x.Name.LocalName == "zalaczniki").Nodes()) {
+                if (!(node is XElement attachment)) {
+                    ReportSkippedContent(xml, node);
+                    continue;
+                }
+
                 switch (attachment.Name.LocalName) {
                     case "zalacznik":
                         // The nested attachment gets GetParentInfo(info) as its parent, or this
@@ -77,8 +116,7 @@
                             Xml = attachment,
                         });
                         break;
-                    // The number is read from the "nr" attribute. Child elements with any other
-                    // name are not added to the list.
+                    // The number is read from the "nr" attribute.
                     case "zalacznik-opisowy":
                         xmlInfoList.Add(new XmlInfo() {
                             DrawBinaryAsLink = false,
@@ -89,6 +127,11 @@
                             Number = attachment.Attribute("nr").Value(),
                             Xml = attachment,
                         });
+                        break;
+                    // Child elements with any other name are not added to the list, only
+                    // reported.
+                    default:
+                        ReportSkippedContent(xml, attachment);
                         break;
                 }
             }
@@ -110,6 +153,19 @@
         }
 
         /// <summary>
+        ///   Raises <see cref="AttachmentContentSkipped"/> for a node that gave no part. Blank
+        ///   text, comments and processing instructions carry no content and are passed over.
+        /// </summary>
+        private void ReportSkippedContent(XElement container, XNode node) {
+            // CDATA sections are XText as well.
+            var hasContent = node is XElement
+                || (node is XText text && !string.IsNullOrWhiteSpace(text.Value));
+
+            if (hasContent)
+                AttachmentContentSkipped?.Invoke(this, new SkippedAttachmentContentEventArgs(container, node));
+        }
+
+        /// <summary>
         /// Examples: an "uzasadnienie" directly after "zalaczniki" or with a non-empty "nazwa" is
         /// separate. One before the attachments with no name stays in the main text, as does one
         /// separated from "zalaczniki" by a comment node.
